In the library link dialog, switching the account chooser to another server leaves the link typed for the previous server in the box. Its error message and check result stay as well, so they now describe a server that is no longer selected. Anyone comparing two servers has to retype links each time.

While the dialog is open, each server should keep its own link, message and check result. All of these should come up when that server is selected, and a server not used yet starts empty. A link typed before any login is known must survive logging in.

The dialog ties everything to the selected login, except for the link itself. UpdateLoginState pushes the chooser's selected details into the picker and then works out the chooser's visibility and the account text. Nothing there touches the link box, the message label or the result. After a switch the picker works for the new server while the box still shows what was typed for the old one.

The leftovers are more than cosmetic. ValidateLink parses the box text against CurrentLogin and writes the result into SiteUrl and FileType, and any refusal goes to the label. Each of those values is an answer about one login. Once the login changes, SiteUrl, FileType and the message are still the old server's answer, although the dialog shows them beside the new one. Only UrlTextChanged clears SiteUrl and the label, and a login change does not alter the text.

Take an example. On the first server I type "team docs", and the parser returns the error "bad link". The label reads "bad link", and SiteUrl and FileType hold whatever the parser returned. I then pick the second server. Under the present lines the box still says "team docs", the label still says "bad link", and OK stays enabled because the box has text. Nothing has been asked of the second server, yet it appears to have refused the link.

With the new lines, the same switch finds no draft for the second server and creates an empty one. The box becomes empty, SiteUrl becomes null and the label is cleared. The text change also runs UrlTextChanged, which turns OK off because there is no text. Going back to the first server brings back "team docs" with "bad link" under it, along with the SiteUrl and FileType from that check.

The smallest alternative is to clear the box, the label and SiteUrl on every login change. That removes the misleading answer but throws away the user's typing, and comparing two servers still means retyping. Clearing only the label and the result is weaker still, since the old server's link would sit in the box ready to be checked against the wrong server. Keeping one small record per server costs little more and solves both halves.

That record is a private nested class, LinkDraft, holding the text, the parsed link, the refusal, the file type and the library name and path. FileType, SelectedTeamLibraryName and SelectedTeamLibraryPath stop having fields of their own and read and write the current draft. Their public getters and private setters keep their shape. When the draft changes, these three change with it, so I don't need a list of things to copy out and back in.

SiteUrl is different because it is a public field. Turning it into a property would break any code that passes it by reference, and would need every user of it to be recompiled. I keep it as a field and assign it from the draft at the three points where it can change: after a parse, after a text change and when a draft is shown. Its summary needs rewording, because the value now follows the link on show.

The key is the login's host, not the host together with the e-mail address. Logging in can probably fill in an address that was missing before, and a key that included it would make the typed link vanish at exactly that moment. A link also belongs to a server more than to an account. The cost is that two accounts on one server share a draft, which leaves that case as it is today. The dictionary ignores case, since host names do.

The states without a usable login need care. If CurrentLogin is null or its host is blank, SwitchDraft returns and leaves the box alone, because there is nothing to switch to. The first real host adopts the draft already on show instead of getting a fresh one, so text typed before logging in survives. A chooser that passes briefly through null and returns to the same server also changes nothing.

The adoption rule has a second benefit. On the first call with a login, the draft found is the one already current, so ShowDraft does not run. If that call happens while the dialog is being set up, the box, the label and the OK state are left alone by the new code. Later refreshes for the same host take the same early return, so only a move to a different server changes what is on screen.

Restoring text raises a subtle problem, because assigning the box's text probably raises TextChanged, and that handler exists to discard results. I considered a flag to silence it, but a flag has to be reset on every path. Instead, SetText compares the incoming text with the draft's own and does nothing if they match. SwitchDraft makes the draft current before the box is filled, so the handler sees matching text and keeps the result. A real keystroke differs and clears the parsed link and the message.

ShowDraft still assigns SiteUrl and the label after setting the text. Two servers may hold identical text, in which case the box has nothing to report and the handler may never run. Without those assignments the first server's refusal would stay beside the second server's link. The OK state needs no such help: if the text is the same, whether it has text is the same too.

There is one cost I accept. Someone who types a link for the second server while the first is still selected, and only then switches, finds an empty box. The text is not lost, since it sits in the first server's draft, but it does not follow the switch. Carrying unchecked text over would bring back the ambiguity I am removing. Drafts live only in the dialog instance, so nothing is stored once it is gone. Only refusals of a link are remembered; any other text put in the label is dropped on a switch.

A test should switch from one server to another and back, checking the box, the label, SiteUrl, FileType and the library path at each step, starting from a refused link. It should also cover text typed with no login followed by a first login, the same host in different letter case, and two servers with equal text where only one was refused. Finally, typing after a restore must null SiteUrl and clear the message, as it does now, while the other server's draft stays intact.

@@ -4,9 +4,11 @@
  * while the box holds text. Closing with OK requires a login, then runs a connect task whose
  * completion handler parses and checks the link. If that check fails, the close is cancelled. A
  * successful close leaves the outcome in SiteUrl, FileType and the selected team library name and
- * path.
+ * path. Each server keeps its own typed link and check outcome while the dialog is open, and
+ * selecting a login on another server brings up that server's link.
  */
 using System;
+using System.Collections.Generic;
 using Quaratia.Core.Controls;
 using Quaratia.Dialogs;
 using Quaratia.Dialogs.Cloud;
@@ -26,8 +28,9 @@
 	{
 		private RadLabel _lblMessage;
 		/// <summary>
-		/// Holds the parsed link from the last ValidateLink run, including a failed one, and is
-		/// reset to null whenever the link text changes.
+		/// Holds the parsed link from the last ValidateLink run on the link shown, including a
+		/// failed one. It is reset to null whenever the user changes the link text, and follows
+		/// the shown link when the login moves to another server.
 		/// </summary>
 		public string SiteUrl;
 		private RadTextBox _txbxUrlSite;
@@ -36,39 +39,103 @@
 		private CloudProjectChooseControl _chooseControl;
 		private readonly OpenTeamLibraryAction openTeamLibraryAction;
 		private AccountBar _accountBar;
-		private ShortcutFileType _fileType;
-		private string _selectedTeamLibraryName;
-		private string _selectedTeamLibraryPath;
+		/// <summary>
+		/// One draft per server, keyed by the login host without regard to case.
+		/// </summary>
+		private readonly Dictionary<string, LinkDraft> _drafts = new Dictionary<string, LinkDraft>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The draft whose text is in the link box. It is never null; until a first login is known
+		/// it is not yet filed under any host.
+		/// </summary>
+		private LinkDraft _draft = new LinkDraft();
 		/// <summary>
 		/// Set by CheckTaskCompleted and read by WindowClosing after the task runner returns, to
 		/// decide whether to cancel the close.
 		/// </summary>
 		private bool _validationFailed;
 
+		/// <summary>
+		/// The link entered for one server: the text as it stands in the box, and what the last
+		/// check of a link for that server gave.
+		/// </summary>
+		private sealed class LinkDraft
+		{
+			/// <summary>
+			/// The link as typed or picked, never null.
+			/// </summary>
+			public string Text { get; private set; } = string.Empty;
+
+			/// <summary>
+			/// The parsed link from the last check, or null when the text has changed since.
+			/// </summary>
+			public string Url { get; private set; }
+
+			/// <summary>
+			/// Why the last check refused the text; empty when it did not, or when the text has
+			/// changed since.
+			/// </summary>
+			public string Message { get; private set; } = string.Empty;
+
+			// These three describe the last check and stay until the next one, even when the text
+			// changes in between.
+			public ShortcutFileType FileType { get; set; }
+			public string LibraryName { get; set; }
+			public string LibraryPath { get; set; }
+
+			/// <summary>
+			/// Takes over the text of the link box. Text that is already here changes nothing, so
+			/// that showing a draft again does not discard the outcome of its check.
+			/// </summary>
+			public void SetText(string text)
+			{
+				string newText = text ?? string.Empty;
+				if (string.Equals(newText, Text, StringComparison.Ordinal))
+					return;
+				Text = newText;
+				Url = null;
+				Message = string.Empty;
+			}
+
+			/// <summary>
+			/// Records what the parser returned and drops the refusal of an earlier check.
+			/// </summary>
+			public void SetParsed(string url, ShortcutFileType fileType)
+			{
+				Url = url;
+				FileType = fileType;
+				Message = string.Empty;
+			}
+
+			public void Reject(string message)
+			{
+				Message = message ?? string.Empty;
+			}
+		}
+
 		public ShortcutFileType FileType
 		{
-			get => _fileType;
+			get => _draft.FileType;
 			private set
 			{
-				_fileType = value;
+				_draft.FileType = value;
 			}
 		}
 
 		public string SelectedTeamLibraryName
 		{
-			get => _selectedTeamLibraryName;
+			get => _draft.LibraryName;
 			private set
 			{
-				_selectedTeamLibraryName = value;
+				_draft.LibraryName = value;
 			}
 		}
 
 		public string SelectedTeamLibraryPath
 		{
-			get => _selectedTeamLibraryPath;
+			get => _draft.LibraryPath;
 			private set
 			{
-				_selectedTeamLibraryPath = value;
+				_draft.LibraryPath = value;
 			}
 		}
 
@@ -108,13 +175,14 @@
 		}
 
 		/// <summary>
-		/// Pushes the chooser's current login into the picker, then refreshes the chooser's
-		/// visibility and the account button text, which falls back to the log-in prompt when there
-		/// is no login or it is not logged in.
+		/// Pushes the chooser's current login into the picker and brings up the link kept for its
+		/// server, then refreshes the chooser's visibility and the account button text, which falls
+		/// back to the log-in prompt when there is no login or it is not logged in.
 		/// </summary>
 		private void UpdateLoginState()
 		{
 			Picker.SetLogin(_chooseControl.SelectedDetails);
+			SwitchDraft();
 			_chooseControl.Visible = Configurations.Active.AllowMultipleServers && ServerRegistry.Count() > 1;
 			string accountText;
 			if (CurrentLogin == null || !CurrentLogin.IsLoggedIn)
@@ -122,6 +190,62 @@
 			else
 				accountText = CurrentLogin.Email;
 			_accountBar.AccountButton.Text = accountText;
+		}
+
+		/// <summary>
+		/// Makes the draft of the current login's server the shown one. Without a login there is
+		/// no server to switch to, so the link stays as it is; the same holds when the login
+		/// changes but its server does not.
+		/// </summary>
+		private void SwitchDraft()
+		{
+			LoginDetails login = CurrentLogin;
+			if (login == null || TextUtil.IsBlank(login.Host))
+				return;
+			LinkDraft draft = FindDraft(login.Host);
+			if (draft == _draft)
+				return;
+			// The draft has to be current before its text reaches the box, because UrlTextChanged
+			// compares the box with the current draft.
+			_draft = draft;
+			ShowDraft();
+		}
+
+		/// <summary>
+		/// Returns the draft filed under the host, filing one first if there is none. The first
+		/// host takes over the draft already shown, so that a link typed before logging in is
+		/// kept; every later host starts with an empty one.
+		/// </summary>
+		private LinkDraft FindDraft(string host)
+		{
+			LinkDraft draft;
+			if (_drafts.TryGetValue(host, out draft))
+				return draft;
+			draft = _drafts.Count == 0 ? _draft : new LinkDraft();
+			_drafts.Add(host, draft);
+			return draft;
+		}
+
+		/// <summary>
+		/// Puts the current draft on screen. OK follows from the text change.
+		/// </summary>
+		private void ShowDraft()
+		{
+			_txbxUrlSite.Text = _draft.Text;
+			// Set here as well, since two servers may hold the same text and the box then has no
+			// change to report.
+			SiteUrl = _draft.Url;
+			_lblMessage.Text = _draft.Message;
+		}
+
+		/// <summary>
+		/// Shows why the link was refused and keeps the reason with the link, so that it comes back
+		/// when the link does.
+		/// </summary>
+		private void RejectLink(string message)
+		{
+			_draft.Reject(message);
+			_lblMessage.Text = _draft.Message;
 		}
 
 		private void WindowClosing(object sender, WindowClosingEventArgs e)
@@ -171,16 +295,16 @@
 		{
 			string error;
 			(string, ShortcutFileType) result = LinkParser.Parse(CurrentLogin, _txbxUrlSite.Text, out error);
-			SiteUrl = result.Item1;
-			FileType = result.Item2;
+			_draft.SetParsed(result.Item1, result.Item2);
+			SiteUrl = _draft.Url;
 			if (TextUtil.HasText(error))
 			{
-				_lblMessage.Text = error;
+				RejectLink(error);
 				return false;
 			}
 			if (FileType != ShortcutFileType.Lib && FileType != ShortcutFileType.TeamLib)
 			{
-				_lblMessage.Text = LinkMessages.NotALibrary(_txbxUrlSite.Text);
+				RejectLink(LinkMessages.NotALibrary(_txbxUrlSite.Text));
 				return false;
 			}
 			// Stores the text exactly as typed, not the parsed SiteUrl.
@@ -201,8 +325,11 @@
 
 		private void UrlTextChanged(object sender, EventArgs e)
 		{
-			SiteUrl = null;
-			_lblMessage.Text = "";
+			// The box also changes when another server's draft is shown. That draft already holds
+			// this text and keeps its outcome; any other text clears the parsed link and message.
+			_draft.SetText(_txbxUrlSite.Text);
+			SiteUrl = _draft.Url;
+			_lblMessage.Text = _draft.Message;
 			Window.SetOkEnabled(TextUtil.HasText(_txbxUrlSite.Text));
 		}
 
